Asking for a new PIN code always needs a typed user name. When it is left empty, the request goes to the server with an empty name and simply fails. An already logged-on user who wants a new PIN should get one without retyping their name.

SendNewPincode clears ErrorMessage, opens a client and sends a ResetPinCode request whose LogonInit is exactly the user argument. Nothing checks that argument first. An empty or blank name therefore still makes a round trip to the server. The outcome then depends on how the server treats an empty LogonInit, most likely a refusal that ends in ResetPinCodeFailed. Meanwhile the service already knows who is logged on. A successful Login stores the user's initials in the globals' PersInit, and ChangePincode already sends that value as LogonInit. The reset request can use the same value.

My plan is to resolve the logon initials at the start of the method. A non-blank user argument is used as given. A blank one falls back to _globalsService.PersInit. I keep the resolved value in its own local instead of overwriting the parameter, so the request clearly sends the resolved name. I also considered a separate method for the current user. I decided against it because the service is registered and consumed through ILogonService, and a new member would mean changing the interface. An empty argument needs no new signature, and no caller that passes a real name sees any difference.

There is one edge case. If the argument is blank and nobody has logged on yet, PersInit is probably null or empty. Sending that would repeat today's pointless request. In that case the method now returns false without contacting the server and sets ErrorMessage to the existing ResetPinCodeFailed text, the same message a refused reset shows. Connection errors are still left to reach the caller. I add a summary to the method so the fallback is documented.

For example, after a logon that stored PersInit "ABC", calling SendNewPincode("") currently sends LogonInit "" and most likely returns false with ResetPinCodeFailed. With the change it sends LogonInit "ABC" and returns whatever the server answers. SendNewPincode("XYZ") sends "XYZ" both before and after. With no prior logon, SendNewPincode("  ") now returns false with ResetPinCodeFailed and makes no request. Tests should pin down these three cases, and also that a non-blank name is never replaced by PersInit.

@@ -95,9 +95,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the server to send a new PIN code to the given user; with no user name it falls back
+        /// to the initials of the user logged on.
+        /// </summary>
         public async Task<bool> SendNewPincode(string user)
         {
             ErrorMessage = string.Empty;
+
+            // An empty user name means the user logged on, known by the PersInit of the last logon.
+            var logonInit = string.IsNullOrWhiteSpace(user) ? _globalsService.PersInit : user;
+            if (string.IsNullOrWhiteSpace(logonInit))
+            {
+                // Nobody to send the PIN code to, so the server is not asked at all.
+                ErrorMessage = Resources.ResetPinCodeFailed;
+                return false;
+            }
 
             // Connection errors are not caught here and surface to the caller as exceptions.
             using (var client = ServicesProcedures.CreateClient(_globalsService))
@@ -105,7 +118,7 @@
                 var response = await client.SendAsync(new ResetPinCode
                 {
                     CustomerUuId = _globalsService.InstitutionGuid.ToString(),
-                    LogonInit = user,
+                    LogonInit = logonInit,
                     DeviceId = _globalsService.DeviceId
                 });
 
